The slot-border glow checks in the item slot tests are too weak to catch real mistakes. The one check that placing a waiting item stops the glow passes as long as a single border has stopped, so borders left glowing go unnoticed. The glow check also passes when there are no borders at all. Nothing checks that the borders stay dim when no item is waiting, or that they glow when a store click meets full slots during a game. The tests should pin down when the borders must all glow and when they must all be dim.

The glow feature works like this: when every slot is full and the store is clicked for another item, that item waits and all slot borders start their TweenColor. When a slot button places the waiting item, all of them should stop. The tests check this through one helper, Glowing, which returns slots.equippedItemsBorder.All(b => b.GetComponent<TweenColor>().enabled). That is the right test for "every border glows". It is the wrong test for "no border glows", yet the first test uses it that way, with Assert.False(Glowing(slots)) right after Slot2Button places the ring.

Assert.False on an All is really an Any-not. It passes as soon as one border's TweenColor is off. Suppose ItemSlots stopped only the tween on the slot it placed into, which is an easy mistake when the code handling a slot click knows its own index. With three slots, slot 2's border would be dim and slots 1 and 3 would keep glowing. Glowing returns false and the assertion passes, even though the player would see two slots still pulsing with nothing left to place. So the check this test depends on for "the wait is over" cannot find the likeliest way to get that wrong.

There is a smaller hole on the other side. All over an empty collection is true. If equippedItemsBorder were empty, for example an unwired array on the prefab, Assert.True(Glowing(slots)) would pass without any border existing. That check is meant to show the player a visible cue, and a vacuous true shows nothing.

The other problem is coverage. Glow is only checked at two points in one test. Nothing shows that the borders are dim after an ordinary store click into a free slot. Nothing separates "all slots full" from "an item is waiting": after potion, strength and fire are equipped the slots are full but nothing waits, and the borders should not glow yet. The in-game test runs two paused store sessions where a store click meets full slots, first the ring while potion, strength and fire are equipped, then the potion while ring, strength and fire are. It never asks whether the cue appears there. It also never asks whether the cue goes away once the ring is placed.

I will keep Glowing's meaning and add a second helper, Dim, that is true only when there are borders and none of their TweenColors is enabled. I considered using !Glowing with a changed meaning, or one helper returning the number of glowing borders. A count would work, but every call would then need the expected number, tied to the slot count, and the tests would read "0" and "3" where the intent is "none" and "all". Two named predicates read the way the comments speak: the borders glow, the borders are dim. Both use only Linq's Any and All, which the file already imports. Both start with equippedItemsBorder.Any(), so an empty border collection fails both instead of passing either.

In the first test, the Assert.False(Glowing(slots)) after Slot2Button becomes Assert.True(Dim(slots)). This is a stricter check, not a looser one, because Dim implies !Glowing whenever borders exist. The comment above it already talks about the waiting ring being received, and I add a line saying the wait ends on every border, not only slot 2's. The existing Assert.True(Glowing(slots)) after the ring click stays as it is and only gains the non-empty requirement through the helper.

I also add Dim checks at the points where nothing waits. One comes right after the first potion click, next to the "Equipped" label check, since a free slot took the potion. One comes after strength and fire are clicked and before the ring, which pins down that fullness alone does not start the glow. One comes after the ring is moved into slot 1 and the array reads ring, null, fire, because that placement should also end any wait.

In the special-modes test the potion goes into free slot 0 under twilight mode, so the borders should be dim there too. The test name says items are placed without being equipped, and whatever twilight skips should not include leaving a stale glow behind. I put the check after the slot-key assertion so the existing checks keep their order.

In the in-game test, the first paused session clicks the ring while potion, strength and fire fill the slots. That is exactly the first test's waiting case, so Glowing must hold right after the click, and Dim must hold after Slot1Button places the ring. This runs under timeScale 0 after a game has started, so it checks that the cue works outside the pre-game store, which nothing tests today. In the second paused session, the potion click meets ring, strength and fire, which are all full, so Glowing must hold there too. I stop at that point. What comes next is a click on the running fire item's slot, which the test says keeps fire in place, and I do not want to assume whether the potion is still waiting afterwards. Asserting a glow state there would guess at behaviour the test does not otherwise describe.

Two examples show the difference. Suppose three borders and an ItemSlots that, after Slot2Button, turns off only border index 1. Glowing gives false, so today's Assert.False passes. Dim sees borders 0 and 2 still enabled and gives false, so the new Assert.True(Dim(slots)) fails as it should. Now suppose an empty equippedItemsBorder. Today Glowing returns true, so the ring-wait assertion passes on nothing. With the Any() guard, Glowing returns false and that assertion fails, and Dim is false as well, so every new dim check fails too.

I leave the rest of the file alone: the MaxHealth values, the slot keys, the quantity labels and timing, and the buff and armor tests. All the changes aim at one thing, which is that the glow assertions mean "all" and "none" as the comments say. The edge cases they now cover are a partial stop of the tween and an empty border list. They also cover the difference between full slots and a waiting item, and the same cue in a paused in-game store.

@@ -48,12 +48,24 @@
 	}
 
 	/// <summary>
-	/// True only when every slot border's TweenColor runs, which the tests expect while all slots
-	/// are full and an item waits to be placed.
+	/// True only when there are slot borders and every one's TweenColor runs, which the tests
+	/// expect while all slots are full and an item waits to be placed.
 	/// </summary>
 	static bool Glowing(ItemSlots slots)
 	{
-		return slots.equippedItemsBorder.All(b => b.GetComponent<TweenColor>().enabled);
+		return slots.equippedItemsBorder.Any()
+			&& slots.equippedItemsBorder.All(b => b.GetComponent<TweenColor>().enabled);
+	}
+
+	/// <summary>
+	/// True only when there are slot borders and none of their TweenColors runs, which the tests
+	/// expect whenever no item waits. This is stricter than !Glowing, which a single border that
+	/// stopped would already satisfy while the others kept glowing.
+	/// </summary>
+	static bool Dim(ItemSlots slots)
+	{
+		return slots.equippedItemsBorder.Any()
+			&& slots.equippedItemsBorder.All(b => !b.GetComponent<TweenColor>().enabled);
 	}
 
 	[Fact]
@@ -71,9 +83,13 @@
 		Assert.Equal("icon_potion_health", slots.equippedItemsIcons[0].spriteName);
 		Assert.Equal("3", slots.equippedItemsQtLabel[0].text);
 		Assert.Equal("Equipped", potion.buyButtonLabel.text);
+		// A free slot took the potion, so nothing waits and no border glows.
+		Assert.True(Dim(slots));
 
 		strength.SendMessage("OnClick");
 		fire.SendMessage("OnClick");
+		// Full slots alone do not glow: the borders stay dim until an item has to wait.
+		Assert.True(Dim(slots));
 		// With slots 1 to 3 taken by potion, strength and fire, the ring has no free slot, so it
 		// waits and the borders glow.
 		ring.SendMessage("OnClick");
@@ -85,7 +101,8 @@
 		// no count.
 		slots.SendMessage("Slot2Button");
 		Assert.Equal(new[] { potion, ring, fire }, slots.equippedItems);
-		Assert.False(Glowing(slots));
+		// Placing the ring ends the wait on every border, not only on slot 2's.
+		Assert.True(Dim(slots));
 		Assert.Equal(-1, PlayerPrefs.GetInt("POTION_STRENGTH_slot"));
 		Assert.Equal(120, player.MaxHealth);
 		Assert.Equal(0, slots.equippedItemsQtBg[1].alpha);
@@ -95,6 +112,7 @@
 		ring.SendMessage("OnClick");
 		slots.SendMessage("Slot1Button");
 		Assert.Equal(new[] { ring, null, fire }, slots.equippedItems);
+		Assert.True(Dim(slots));
 		Assert.Equal(120, player.MaxHealth);
 		slots.UnequipConsumable(0);
 		Assert.Equal(100, player.MaxHealth);
@@ -115,6 +133,8 @@
 
 		Assert.Same(potion, slots.equippedItems[0]);
 		Assert.Equal(-5, PlayerPrefs.GetInt("POTION_HEALTH_slot", -5));
+		// Slot 0 was free, so the placement leaves no border glowing.
+		Assert.True(Dim(slots));
 	}
 
 	[Fact]
@@ -152,7 +172,11 @@
 		Time.timeScale = 0;
 		Frames(1);
 		ring.SendMessage("OnClick");
+		// Potion, strength and fire fill every slot, so in the paused game the ring waits and
+		// every border glows, as in the store before the game.
+		Assert.True(Glowing(slots));
 		slots.SendMessage("Slot1Button");
+		Assert.True(Dim(slots));
 		Time.timeScale = 1;
 		Frames(1);
 		// Only the ring's 20 is on here; the potion it replaced was idle, so it had no modifier to
@@ -188,6 +212,8 @@
 		Time.timeScale = 0;
 		Frames(1);
 		potion.SendMessage("OnClick");
+		// Ring, strength and fire fill every slot, so the potion waits and every border glows.
+		Assert.True(Glowing(slots));
 		slots.SendMessage("Slot3Button");
 		// The running fire item keeps slot 3 when the potion is aimed at it, and is not moved when
 		// it is the item sent to slot 1.
